The DynamicLabels ribbon panel can go missing and stay missing when the moment to rebuild it is awkward. This happens when the CUI editor is cancelled or fails, when the workspace changes while a command such as CUILOAD runs, and when the panel is requested before AutoCAD has a ribbon. In each case the panel should appear on its own once a ribbon exists and no CUI command is running, without the user having to run AcRibbon_DynamicLabels again. With a ribbon present and no CUI command active, it should still be built at once.

The panel is rebuilt from three triggers: the AcRibbon_DynamicLabels command, a change of WSCURRENT, and the end of a CUI or QUICKCUI command. Each trigger makes an assumption about timing, and when the assumption fails the request is simply dropped. Nothing remembers that a rebuild is still owed, so the user is left without the panel until some later trigger happens to arrive.

The clearest hole is in Application_SystemVariableChanged. It reads CMDNAMES and returns if the text contains QUICKCUI or CUI, on the reasoning that the CommandEnded and Idle path will do the work instead. That path, however, only accepts a GlobalCommandName exactly equal to QUICKCUI or CUI. One side matches a substring and the other a whole name, so any command that satisfies the first test but not the second falls between them.

Take CUILOAD. If WSCURRENT changes while CMDNAMES is "CUILOAD", IndexOf("CUI") gives 0, which passes the >= 0 test, and the handler returns. When the command ends, its name is neither QUICKCUI nor CUI, so no Idle handler is attached and no rebuild happens. Even a custom command called CIRCUIT trips the same test, because CUI starts at index 3 of that name. With the new lines both cases queue a rebuild, which waits until CMDNAMES no longer contains CUI and then runs.

The second hole is the choice of event. Only CommandEnded is hooked, on the open documents and on those created later. A command that the user cancels raises CommandCancelled, and one that fails raises CommandFailed. If CUI has already reloaded the ribbon by then, or the workspace change was skipped because CUI was running, the expected follow-up never comes. All three events share the same delegate type, so the existing MdiActiveDocument_CommandEnded handler can serve them unchanged in signature.

The third hole is the missing ribbon. Application_Idle checks ComponentManager.Ribbon before building, but CreateRibbonButtons does not, and both the command and the workspace handler call it directly. With no ribbon there, createAcRibbonTab probably returns null or throws. In the first case the null test skips everything silently, and in the second the catch presumably writes the error out. Either way nobody tries again when the ribbon does appear.

All three come down to the same thing, so I want one way to postpone a rebuild, and the class already has it in the one-shot Idle handler. I put the subscription into a small QueueRebuild method and let every awkward case go through it: a CUI command finishing in any manner, a workspace change during such a command, and a build requested without a ribbon. The direct path stays as it is when neither obstacle is present.

I consider making the two name tests agree instead, for example by matching only exact names in CMDNAMES. That would fix CUILOAD by rebuilding in the middle of it, while the command may still be changing the ribbon. Widening the test in the command handler is the other option, but then correctness depends on a list of names and on the right event firing. Waiting at Idle until no matching command is active needs neither, and a false match such as CIRCUIT costs only a delay.

That means Application_Idle needs a second condition. Today it builds as soon as ribctrl is not null. If I queue during a CUI command without changing that, an Idle raised while the command is still active would build too early, which is exactly what the present return tries to avoid. So the handler stays subscribed while IsCuiCommandRunning is true, and only detaches when both the ribbon is there and the command is gone.

The CMDNAMES test moves into IsCuiCommandRunning so both callers use the same rule. Looking for CUI alone is enough, since QUICKCUI contains it, and the set of matching names does not change. Idle can also fire when every drawing is closed. Without an active document there is no document command to wait for, so the method answers false there without reading the variable. I also test the value for null after an as cast, so that an unexpected null does not raise an exception on every Idle.

Queueing has to be safe to repeat. Under the present lines, two CUI commands ending before a suitable Idle attach the handler twice, and the build is attempted twice. That is mostly harmless because the panel is only added when CheckIfPanelExists finds none, but there are now more ways to queue. QueueRebuild therefore removes the handler before attaching it, relying on the same delegate equality that Application_Idle already uses to detach itself. Each instance then has at most one pending subscription, without an extra flag to keep in step.

There is no risk of the Idle handler and CreateRibbonButtons queueing each other forever. Application_Idle calls the build only after seeing a ribbon, and it detaches first, so the new check in CreateRibbonButtons passes at that point. If the tab lookup still fails with a ribbon present, the outcome is what it is now: the null test or the catch ends the attempt, and no new one is queued. A persistent error should not repeat on every Idle.

When there is never a ribbon in the session, the handler remains subscribed and does a null check on each Idle. The existing code already behaves this way after a CUI command, so I accept that cost. What I still want to check is that createAcRibbonTab does not itself open a ribbon when none exists, because the early return would then postpone something that works today. The null handling around its result suggests that it does not.

What users notice is limited. The panel comes back after a cancelled or failed CUI, after a workspace change made during CUILOAD, and after a ribbon shows up late, and a request without a ribbon now waits quietly where it may have printed an error before. The public handlers keep their names and parameters. I leave the command attaching its handlers on every run, since that is a separate matter and does not lose the panel.

A check inside AutoCAD should pin down a few sequences. Change WSCURRENT while CMDNAMES reads "CUILOAD" and confirm that nothing is built until the command is over, then exactly one panel appears. Cancel CUI and expect the panel after the next suitable Idle. Run the command with ComponentManager.Ribbon null, then bring up the ribbon and expect the panel without a second run. Finally, switch workspace with CMDNAMES empty and a ribbon present, and confirm that the build is still immediate.

@@ -2,10 +2,11 @@
  * Builds and keeps a DynamicLabels panel on the CH Tools ribbon tab in AutoCAD. Running the
  * AcRibbon_DynamicLabels command hooks workspace changes and command endings in every document,
  * then calls CreateRibbonButtons. That method gets or creates the tab through the base class and
- * adds the panel only when it is missing. After a CUI or QUICKCUI command ends, the rebuild waits
- * for an Idle event that finds a ribbon; a WSCURRENT change rebuilds at once unless a CUI command
- * is running. The buttons send AC_DYNAMICLABELS commands, some with a scale argument, through the
- * shared command handler.
+ * adds the panel only when it is missing. After a CUI or QUICKCUI command ends, is cancelled or
+ * fails, the rebuild waits for an Idle event that finds a ribbon and no CUI command running. A
+ * WSCURRENT change during a CUI command, and any build asked for while there is no ribbon, wait in
+ * the same way; otherwise the build is done at once. The buttons send AC_DYNAMICLABELS commands,
+ * some with a scale argument, through the shared command handler.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -49,24 +50,36 @@
             // the panel for the new workspace.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(Application_SystemVariableChanged);
 
-            // CommandEnded is attached to every open document and to documents opened later, so
-            // CUI runs in any document are seen.
+            // The command events are attached to every open document and to documents opened
+            // later, so CUI runs in any document are seen.
             foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
             {
-                doc.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(MdiActiveDocument_CommandEnded);
-            }
-            // New documents get the same CommandEnded hook through
+                HookDocument(doc);
+            }
+            // New documents get the same hooks through
             // DocumentManager_DocumentCreated, because the foreach above covers only documents
             // already open.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
 
-            // The first build happens immediately, without waiting for any event.
+            // The first build happens immediately if there is a ribbon. Without one,
+            // CreateRibbonButtons leaves the build to a later Idle event.
             CreateRibbonButtons();
         }
 
         private void DocumentManager_DocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
-            e.Document.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(MdiActiveDocument_CommandEnded);
+            HookDocument(e.Document);
+        }
+
+        /// <summary>
+        /// A CUI command can change the ribbon and still be cancelled or fail, and then
+        /// CommandEnded is not raised. All three ways to finish therefore share one handler.
+        /// </summary>
+        private void HookDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            doc.CommandEnded += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(MdiActiveDocument_CommandEnded);
+            doc.CommandCancelled += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(MdiActiveDocument_CommandEnded);
+            doc.CommandFailed += new Autodesk.AutoCAD.ApplicationServices.CommandEventHandler(MdiActiveDocument_CommandEnded);
         }
 
         public void MdiActiveDocument_CommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
@@ -75,20 +88,22 @@
             // on localized AutoCAD.
             if (e.GlobalCommandName == "QUICKCUI" || e.GlobalCommandName == "CUI")
             {
-                // The rebuild is not done here. It is deferred to the next Idle event, where
-                // Application_Idle first checks that a ribbon exists.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(Application_Idle);
+                // The rebuild is not done here. It is deferred to an Idle event, where
+                // Application_Idle first checks that a ribbon exists and no CUI command runs.
+                QueueRebuild();
             }
         }
 
         public void Application_Idle(object sender, System.EventArgs e)
         {
             Autodesk.Windows.RibbonControl ribctrl = Autodesk.Windows.ComponentManager.Ribbon;
-            if (ribctrl != null)
+            // The handler stays subscribed until both conditions hold, so a rebuild queued in the
+            // middle of a CUI command is done after that command, however it finishes.
+            if (ribctrl != null && !IsCuiCommandRunning())
             {
                 // A new delegate over the same target and method compares equal, so this removes
-                // the earlier subscription and makes the handler one-shot until the next CUI
-                // command ends.
+                // the earlier subscription and makes the handler one-shot until QueueRebuild
+                // attaches it again.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(Application_Idle);
                 CreateRibbonButtons();
             }
@@ -98,12 +113,12 @@
         {
             if (e.Name == "WSCURRENT")
             {
-                // CMDNAMES holds the names of the commands running now. While a CUI command runs,
-                // the CommandEnded and Idle path does the rebuild instead.
-                string cmdNames = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES");
-
-                if (cmdNames.ToUpper().IndexOf("QUICKCUI") >= 0 || cmdNames.ToUpper().IndexOf("CUI") >= 0)
-                {
+                // The rebuild is queued here and not left to the command events, because the
+                // name test also matches commands such as CUILOAD, which
+                // MdiActiveDocument_CommandEnded does not react to.
+                if (IsCuiCommandRunning())
+                {
+                    QueueRebuild();
                     return;
                 }
                 CreateRibbonButtons();
@@ -111,14 +126,47 @@
         }
 
         /// <summary>
+        /// CMDNAMES holds the names of the commands running now. Any name containing CUI counts,
+        /// which includes QUICKCUI.
+        /// </summary>
+        private bool IsCuiCommandRunning()
+        {
+            // Idle also fires when all drawings are closed; no document command can run then.
+            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
+            {
+                return false;
+            }
+
+            string cmdNames = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES") as string;
+            return cmdNames != null && cmdNames.ToUpper().IndexOf("CUI") >= 0;
+        }
+
+        /// <summary>
+        /// Leaves the rebuild to Application_Idle. Removing the handler first keeps a single
+        /// subscription when several triggers arrive before the rebuild is done.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new EventHandler(Application_Idle);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        /// <summary>
         /// Safe to call repeatedly: the tab is reused if found, and the panel is added only when
-        /// CheckIfPanelExists finds no panel with AC_PANEL_ID. Any exception is written to the
-        /// command line rather than thrown into an AutoCAD event.
+        /// CheckIfPanelExists finds no panel with AC_PANEL_ID. Without a ribbon the build is queued
+        /// for later. Any exception is written to the command line rather than thrown into an
+        /// AutoCAD event.
         /// </summary>
         private void CreateRibbonButtons()
         {
             try
             {
+                if (Autodesk.Windows.ComponentManager.Ribbon == null)
+                {
+                    QueueRebuild();
+                    return;
+                }
+
                 Autodesk.Windows.RibbonTab acRibTab = createAcRibbonTab();
                 if (acRibTab != null)
                 {
